Several loaders hand back null without a word when an asset cannot be loaded. A missing default or low sprite prefab, a missing sprite image, or a word whose audio catalog or clip does not load all look the same from outside: the caller gets nothing and the log has nothing to go on. Each of these failures should leave an error in the log that identifies the sprite or word, the catalog involved and, once an asset has been requested, its path. Return values, exceptions and load order must stay as they are; only the log output grows.

The sprite and word audio loaders share one habit: a failed load is expressed as null and nothing else. LoadSpriteDefaultPrefab leaves prefab at null when the resource manager returns a null result, LoadSpriteDefaultSprite and LoadSpriteLowPrefab both end in res?.Result, and LoadWordAudio returns default from two different points. None of those exits writes anything, so someone looking at an empty picture or a silent button cannot tell a wrong ID from a missing catalog or a badly built path.

The information needed to tell them apart already exists inside these methods, but it is thrown away. Except for the catalog name in LoadSpriteDefaultPrefab, the catalog name and the asset path are built inline as arguments and never kept, and in the two sprite loaders that await LoadSegmentCatalog with just a name and ProjectID.WordAsset, the outcome is discarded. LoadWordAudio tests that same call as a boolean, so I can rely on the same form giving a boolean in the sprite loaders too. Holding these values in locals is enough to report them.

Take the sprite image loader with type "t1" and sprite "Cat". The path is "t1.seg/ui/cat.png". If that file is absent and the result is null, the present lines return null and log nothing. With the new lines the method still returns null, but an error carries the ID Cat, the catalog name, whether the catalog loaded, the full path, and True for the result object being null. A reader can see straight away whether to look at the catalog or at the file.

For word audio the two exits deserve separate messages. When the lesson's catalog load gives false, the clip is never requested, so that message names the word, the lesson and the catalog but no path. When the catalog loads and the clip does not, the second message adds the path and the value of IsLoaded. I check the clip itself rather than only the flag, because a result that claims to be loaded but holds no clip is just as silent for the listener, and the logged flag then tells the two situations apart.

A tempting alternative is to make the sprite loaders stop as soon as the catalog load gives false, the way the audio loader does. I don't want that here. Today they go on to request the asset regardless, and a request might still succeed if the asset is reachable some other way. Stopping early would change what callers receive. So a false catalog outcome is only mentioned when the asset really is missing, which also keeps successful loads free of extra noise. The default prefab message names the catalog without its outcome, and says whether the result object was null.

I use XPI.Log.Error, since a missing asset is a real content or packaging problem and not routine information. Cancellation is the case to be careful about. Several callers append SuppressCancellationThrow to LoadWordAudio, so cancellation probably travels as an exception out of the awaited load and never reaches the new checks. If the resource manager instead returns an empty result on cancellation, an error would appear for an abandoned load; that still has to be checked against its behaviour.

Ordering matters a little too. The paths are still computed after the catalog has been awaited, and the catalog name is still looked up first, so an exception from the lookup in the sprite image loader continues to reach the caller as its comment promises. LoadWordAudio still reads IsLoaded directly on the result, so a null result there behaves exactly as it does now. Signatures do not move, and callers that pass their own resource manager are unaffected.

A test should use a resource manager that returns a null result and assert that the default and low prefab loaders return null with one error containing the sprite ID and path. For audio it should cover a false catalog load, where no clip is requested, and a result with IsLoaded false. A successful load in each method should add no error, which pins down that the messages belong to failures alone.

@@ -138,10 +138,16 @@
             GameObject prefab = null;
 
             var rm = resManager ?? AppCore.Res;
+            var prefabPath = GetSpriteResDefaultPrefabPath(spriteId);
             // A null result leaves prefab null, so callers receive null.
-            var res = await rm.LoadAsync<GameObject>(GetSpriteResDefaultPrefabPath(spriteId), getSpriteResDefaultPrefabPath);
+            var res = await rm.LoadAsync<GameObject>(prefabPath, getSpriteResDefaultPrefabPath);
             if (res != null)
                 prefab = res.Result;
+
+            if (prefab == null)
+            {
+                XPI.Log.Error($"精灵默认预制体加载失败，精灵ID：{spriteId}，Catalog：{path}，路径：{prefabPath}，加载结果为空：{res == null}");
+            }
             
             
             return prefab;
@@ -151,13 +157,22 @@
         {
             // Unlike LoadSpriteDefaultPrefab, an exception from the catalog-name lookup is not
             // caught here and reaches the caller.
-            await _assetUtilityProxy.LoadSegmentCatalog(_segmentProxy.GetSpriteSegmentCatalogName(spriteId), ProjectID.WordAsset);
+            var catalogName = _segmentProxy.GetSpriteSegmentCatalogName(spriteId);
+            // A failed catalog load does not stop the request; it is only reported if the sprite is
+            // missing afterwards.
+            var catalogLoaded = await _assetUtilityProxy.LoadSegmentCatalog(catalogName, ProjectID.WordAsset);
 
             var typeId = _tableDataProxy.GetSpriteTypeID(spriteId);
             // The path combines the type ID with the lowercased sprite ID, for example type "t1"
             // and sprite "Cat" give "t1.seg/ui/cat.png".
-            var res = await AppCore.Res.LoadAsync<Sprite>(typeId + ".seg/ui/" + spriteId.ToLower() + ".png", this.Token);
-            return res?.Result;
+            var spritePath = typeId + ".seg/ui/" + spriteId.ToLower() + ".png";
+            var res = await AppCore.Res.LoadAsync<Sprite>(spritePath, this.Token);
+            var sprite = res?.Result;
+            if (sprite == null)
+            {
+                XPI.Log.Error($"精灵图片加载失败，精灵ID：{spriteId}，Catalog：{catalogName}，Catalog已加载：{catalogLoaded}，路径：{spritePath}，加载结果为空：{res == null}");
+            }
+            return sprite;
         }
 
         /// <summary>
@@ -165,12 +180,19 @@
         /// </summary>
         public async UniTask<GameObject> LoadSpriteLowPrefab(string spriteId, IResourceManager resManager = null)
         {
-            await _assetUtilityProxy.LoadSegmentCatalog(_segmentProxy.GetSpriteSegmentCatalogName(spriteId), ProjectID.WordAsset);
+            var catalogName = _segmentProxy.GetSpriteSegmentCatalogName(spriteId);
+            var catalogLoaded = await _assetUtilityProxy.LoadSegmentCatalog(catalogName, ProjectID.WordAsset);
 
 
             var rm = resManager ?? AppCore.Res;
-            var res = await rm.LoadAsync<GameObject>(GetSpriteResLowPrefabPath(spriteId), this.Token);
-            return res?.Result;
+            var prefabPath = GetSpriteResLowPrefabPath(spriteId);
+            var res = await rm.LoadAsync<GameObject>(prefabPath, this.Token);
+            var prefab = res?.Result;
+            if (prefab == null)
+            {
+                XPI.Log.Error($"精灵低配预制体加载失败，精灵ID：{spriteId}，Catalog：{catalogName}，Catalog已加载：{catalogLoaded}，路径：{prefabPath}，加载结果为空：{res == null}");
+            }
+            return prefab;
         }
 
         /// <summary>
@@ -194,11 +216,22 @@
             var info = _tableDataProxy.GetWordData(word);
             // The word's Lesson selects the catalog; if loading it returns false, null is returned
             // without trying the audio.
-            if (!await _assetUtilityProxy.LoadSegmentCatalog(_segmentProxy.GetLessonSegmentCatalogName(info.Lesson), ProjectID.WordAsset)) { return default; }
+            var catalogName = _segmentProxy.GetLessonSegmentCatalogName(info.Lesson);
+            if (!await _assetUtilityProxy.LoadSegmentCatalog(catalogName, ProjectID.WordAsset))
+            {
+                XPI.Log.Error($"汉字音频Catalog加载失败，汉字：{word}，课程：{info.Lesson}，Catalog：{catalogName}");
+                return default;
+            }
             var rm = resManager ?? AppCore.Res;
-            var res = await rm.LoadAsync<AudioClip>(GetWordAudioPath(word, info.Lesson), this.Token);
+            var audioPath = GetWordAudioPath(word, info.Lesson);
+            var res = await rm.LoadAsync<AudioClip>(audioPath, this.Token);
             // The clip is returned only when the load reports IsLoaded; otherwise null.
-            return res.IsLoaded ? res.Result : default;
+            var clip = res.IsLoaded ? res.Result : default;
+            if (clip == null)
+            {
+                XPI.Log.Error($"汉字音频加载失败，汉字：{word}，课程：{info.Lesson}，Catalog：{catalogName}，路径：{audioPath}，IsLoaded：{res.IsLoaded}");
+            }
+            return clip;
         }
 
         public async UniTask<AudioClip> LoadWordStrokeAudio(string word, int strokeIndex)
